Clearing a value in the unit conversion panel should clear its converted partner. Today, if I empty one field of a pair (grams/grains, m/s/fps, cm/inch, metres/yards, Celsius/Fahrenheit, joules/kgm, ft-lbs/joule) and tab away, an error box pops up. The other field keeps showing the conversion of the number that is no longer there. The same happens if the field holds only spaces.

A blank field should simply empty itself and its partner, with no error, in every one of the fourteen fields. Numeric entries should convert exactly as before. Genuinely invalid text should still report an error as it does now.

Each of the fourteen lostfocus handlers follows the same shape. It rewrites its own field's text with commas turned into points. It then parses that text with double.Parse and the culture in cul, applies a factor or a linear formula, and writes the formatted result into the partner field. Everything sits inside a try, and the catch hands the exception to ShowError with the handler's own name and returns "". The comment in the grammi handler already spells out the consequence for empty input: double.Parse throws, the catch shows the error, and the partner field stays unchanged.

That is the awkwardness I want to remove. Emptying a field is the most natural way to say "I don't have a value here". With the present lines it produces an error dialog, and the pair ends up contradictory: one side is blank while the other still shows the converted old number.

Take the grams/grains pair as an example. Suppose grammi holds "10" and gran shows "154.3". The user deletes the 10 and leaves the field. The Replace leaves "" in grammi, and double.Parse("", cul) throws a FormatException. ShowError is called with "_main_grammi_lostfocus", and gran still reads "154.3". Whitespace is no better. double.Parse accepts leading and trailing white space around a number, but a string of spaces alone has no number in it, so "   " throws in the same way.

What I want is narrow. When the field, after comma normalisation, is empty or only white space, the handler sets its own text to "", sets the partner's text to "", and returns "" without parsing. With the new lines, the example above leaves both grammi and gran empty and shows no dialog. An entry of "10" still gives "154.3", because the check does not match and the existing conversion line runs untouched. An entry such as "abc" is not blank, so it still reaches double.Parse. It still throws, and it still reports through ShowError with the partner left as it was. That keeps the current error behaviour for real mistakes, which the task wants kept.

I considered replacing double.Parse with double.TryParse and quietly ignoring anything that fails. That would also silence the empty case, but it would swallow the error for non-numeric text too, and nobody asked for that. It would also change what the user sees for typos. An explicit blank check changes exactly one case.

I also considered pulling the fourteen handlers into one shared helper that takes source, target, formula and format. The handlers do look like they beg for it. But the field types come from elsewhere, and each handler carries its own format string and formula in the same inline style as the rest of the class. A refactor of that size is not what this feature needs, so I keep the handlers as they are and add the same small guard to each.

The check goes right after the Replace line and before the conversion line. Placing it after the Replace means the decision is made on the same text the parse would see. It also keeps the existing behaviour where the point form is written back into the field first. For the blank test I use Trim().Length == 0, so spaces, tabs and similar characters count as blank.

Writing "" back into the source field tidies a field that held only spaces. Then the field and its partner are both genuinely empty rather than one holding invisible characters.

Clearing the partner must not start a chain reaction. The handlers are wired to the Leave event of each field, not to text changes. Setting the partner's Text therefore does not run the partner's own handler, and there is no risk of the two sides bouncing. This is the same reasoning that already makes it safe for the existing handlers to write into their partners.

The pairing must follow the existing partner assignments exactly, because the energy fields are easy to mix up. Joules pairs with kgm, while ftlbs pairs with joule, a different field. Clearing joule must empty ftlbs and leave joules and kgm alone. Clearing joules must empty kgm and leave joule and ftlbs alone. The other pairs are straightforward: grammi with gran, ms with fp, cm with inch, metri with yar, celsius with fahre.

Two comments become inaccurate and need mending. The header comment says each lostfocus handler parses its field and writes the converted result into its partner. That no longer holds for a blank field, so I add a sentence saying that a blank field empties itself and its partner without an error.

The comment in the grammi handler says "An empty or non-numeric entry makes double.Parse throw". Empty entries never reach the parse any more, so that sentence should speak only of non-numeric entries. The remark in the same handler about "10,5" showing as "10.5" even if the parse fails is still true and stays. I give each guard its own comment so that every handler reads on its own.

Some edge cases stay as they are. A lone comma becomes "." after the Replace, which is not blank, so it still fails to parse and still reports an error. A field that ends up blank is not checked against the format strings at all, so the ".0" format in the fp handler and the offset formula in the celsius and fahre handlers play no part in it. The combobox handler and the off click handler do not read these conversion fields, and I leave them alone. Their behaviour is unrelated to blank conversion input.

A test should pin down several things. Leaving each of the fourteen fields empty clears exactly its partner and calls ShowError zero times. A field of spaces ends up as "" alongside its partner. The numeric examples already documented in the comments still hold: "10" in grammi gives "154.3", "100" in celsius gives "212.0", "212" in fahre gives "100.0", and "100" in fp gives "30.5". A non-numeric entry such as "abc" still calls ShowError with the handler's name and leaves the partner's text unchanged. One further case is worth a test: clearing joule leaves joules and kgm untouched.

@@ -5,8 +5,9 @@
  * six moa fields) and finally invokes the routine registered in htSubs under the Calcmoa name.
  * Each lostfocus handler turns commas into points in its own field, parses it with the culture in
  * cul, converts by a fixed factor or linear formula and writes the formatted result into its
- * partner field. Every handler catches any exception, passes it to ShowError with its own name and
- * returns "".
+ * partner field. A field left empty or holding only white space instead empties itself and its
+ * partner without parsing, so no error is shown and no stale conversion remains. Every handler
+ * catches any exception, passes it to ShowError with its own name and returns "".
  */
 using System;
 using System.Windows.Forms;
@@ -334,10 +335,18 @@
 				// The point form is written back into the field itself, so a typed "10,5" shows as
 				// "10.5" even if the parse then fails.
 				__main_grammi.Text = __main_grammi.Text.Replace(',', '.');
+				// A blank entry clears both fields instead of reaching double.Parse, so emptying
+				// a value never leaves the old conversion behind in the partner field.
+				if (__main_grammi.Text.Trim().Length == 0)
+				{
+					__main_grammi.Text = "";
+					__main_gran.Text = "";
+					return "";
+				}
 				// The check on the format's first character never finds 'd' for "0.0", so the
 				// double branch always runs and the result keeps one decimal; 10 gives 154.32366,
-				// shown as "154.3". An empty or non-numeric entry makes double.Parse throw, and
-				// the catch shows the error while the partner field stays unchanged.
+				// shown as "154.3". A non-numeric entry makes double.Parse throw, and the catch
+				// shows the error while the partner field stays unchanged.
 				__main_gran.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_grammi.Text, cul) * 15.432366).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_grammi.Text, cul) * 15.432366)).ToString("0.0".ToLower(cul), cul);
 				return "";
 			}
@@ -352,6 +361,13 @@
 			try
 			{
 				__main_gran.Text = __main_gran.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_gran.Text.Trim().Length == 0)
+				{
+					__main_gran.Text = "";
+					__main_grammi.Text = "";
+					return "";
+				}
 				// Inverse of the grammi conversion, with two decimals: 100 divided by 15.432366 is
 				// about 6.4799, shown as "6.48". Converting back and forth can drift because each
 				// side rounds.
@@ -369,6 +385,13 @@
 			try
 			{
 				__main_ms.Text = __main_ms.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_ms.Text.Trim().Length == 0)
+				{
+					__main_ms.Text = "";
+					__main_fp.Text = "";
+					return "";
+				}
 				// 100 times 3.2808 is 328.08, shown as "328.1".
 				__main_fp.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_ms.Text, cul) * 3.2808).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_ms.Text, cul) * 3.2808)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -384,6 +407,13 @@
 			try
 			{
 				__main_fp.Text = __main_fp.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_fp.Text.Trim().Length == 0)
+				{
+					__main_fp.Text = "";
+					__main_ms.Text = "";
+					return "";
+				}
 				// The format ".0" has no leading zero digit, so values below 1 show like ".5"; 100
 				// divided by 3.2808 is about 30.48, shown as "30.5". Its first character '.' is
 				// also not 'd', so the double branch runs.
@@ -401,6 +431,13 @@
 			try
 			{
 				__main_cm.Text = __main_cm.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_cm.Text.Trim().Length == 0)
+				{
+					__main_cm.Text = "";
+					__main_inch.Text = "";
+					return "";
+				}
 				// 10 divided by 2.54 is about 3.937, shown as "3.94".
 				__main_inch.Text = ("0.00".ToLower(cul)[0] != 'd') ? (double.Parse(__main_cm.Text, cul) / 2.54).ToString("0.00".ToLower(cul), cul) : ((int)(double.Parse(__main_cm.Text, cul) / 2.54)).ToString("0.00".ToLower(cul), cul);
 				return "";
@@ -416,6 +453,13 @@
 			try
 			{
 				__main_inch.Text = __main_inch.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_inch.Text.Trim().Length == 0)
+				{
+					__main_inch.Text = "";
+					__main_cm.Text = "";
+					return "";
+				}
 				// Multiplying by 2.54 with one decimal: 10 gives "25.4".
 				__main_cm.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_inch.Text, cul) * 2.54).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_inch.Text, cul) * 2.54)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -431,6 +475,13 @@
 			try
 			{
 				__main_metri.Text = __main_metri.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_metri.Text.Trim().Length == 0)
+				{
+					__main_metri.Text = "";
+					__main_yar.Text = "";
+					return "";
+				}
 				// 100 divided by 0.9144 is about 109.36, shown as "109.4".
 				__main_yar.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_metri.Text, cul) / 0.9144).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_metri.Text, cul) / 0.9144)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -446,6 +497,13 @@
 			try
 			{
 				__main_yar.Text = __main_yar.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_yar.Text.Trim().Length == 0)
+				{
+					__main_yar.Text = "";
+					__main_metri.Text = "";
+					return "";
+				}
 				// 100 times 0.9144 is 91.44, shown as "91.4".
 				__main_metri.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_yar.Text, cul) * 0.9144).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_yar.Text, cul) * 0.9144)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -461,6 +519,13 @@
 			try
 			{
 				__main_celsius.Text = __main_celsius.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_celsius.Text.Trim().Length == 0)
+				{
+					__main_celsius.Text = "";
+					__main_fahre.Text = "";
+					return "";
+				}
 				// Linear with an offset rather than a plain factor: 100 gives 32 + 180 = 212,
 				// shown as "212.0", and -40 maps to "-40.0".
 				__main_fahre.Text = ("0.0".ToLower(cul)[0] != 'd') ? ((32 + 1.8 * double.Parse(__main_celsius.Text, cul)).ToString("0.0".ToLower(cul), cul)) : ((int)(32 + 1.8 * double.Parse(__main_celsius.Text, cul))).ToString("0.0".ToLower(cul), cul);
@@ -477,6 +542,13 @@
 			try
 			{
 				__main_fahre.Text = __main_fahre.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_fahre.Text.Trim().Length == 0)
+				{
+					__main_fahre.Text = "";
+					__main_celsius.Text = "";
+					return "";
+				}
 				// Inverse of the celsius formula, subtracting 32 before dividing by 1.8: 212 gives
 				// "100.0" and 32 gives "0.0".
 				__main_celsius.Text = "0.0".ToLower(cul)[0] != 'd' ? ((double.Parse(__main_fahre.Text, cul) - 32) / 1.8).ToString("0.0".ToLower(cul), cul) : ((int)((double.Parse(__main_fahre.Text, cul) - 32) / 1.8)).ToString("0.0".ToLower(cul), cul);
@@ -493,6 +565,13 @@
 			try
 			{
 				__main_joules.Text = __main_joules.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_joules.Text.Trim().Length == 0)
+				{
+					__main_joules.Text = "";
+					__main_kgm.Text = "";
+					return "";
+				}
 				// Dividing by 9.804: 98.04 gives 10, shown as "10.0".
 				__main_kgm.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_joules.Text, cul) / 9.804).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_joules.Text, cul) / 9.804)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -508,6 +587,13 @@
 			try
 			{
 				__main_kgm.Text = __main_kgm.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_kgm.Text.Trim().Length == 0)
+				{
+					__main_kgm.Text = "";
+					__main_joules.Text = "";
+					return "";
+				}
 				// Multiplying by 9.804: 10 gives 98.04, shown as "98.0".
 				__main_joules.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_kgm.Text, cul) * 9.804).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_kgm.Text, cul) * 9.804)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -527,6 +613,13 @@
 			try
 			{
 				__main_ftlbs.Text = __main_ftlbs.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_ftlbs.Text.Trim().Length == 0)
+				{
+					__main_ftlbs.Text = "";
+					__main_joule.Text = "";
+					return "";
+				}
 				// 100 times 1.355454168 is about 135.545, shown as "135.5".
 				__main_joule.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_ftlbs.Text, cul) * 1.355454168).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_ftlbs.Text, cul) * 1.355454168)).ToString("0.0".ToLower(cul), cul);
 				return "";
@@ -542,6 +635,13 @@
 			try
 			{
 				__main_joule.Text = __main_joule.Text.Replace(',', '.');
+				// A blank entry clears the partner field without an error.
+				if (__main_joule.Text.Trim().Length == 0)
+				{
+					__main_joule.Text = "";
+					__main_ftlbs.Text = "";
+					return "";
+				}
 				// 100 divided by 1.355454168 is about 73.776, shown as "73.8".
 				__main_ftlbs.Text = ("0.0".ToLower(cul)[0] != 'd') ? (double.Parse(__main_joule.Text, cul) / 1.355454168).ToString("0.0".ToLower(cul), cul) : ((int)(double.Parse(__main_joule.Text, cul) / 1.355454168)).ToString("0.0".ToLower(cul), cul);
 				return "";
